The test packet builder can only make IPv4 traffic. Every frame gets an IPv4 header and an IPv4 EtherType, and the SDP bodies of the INVITE texts always announce their media address as `IN IP4`, whatever address is passed in. So there is no way to test how the probe handles a call whose audio, or whose signalling, runs over IPv6. Callers should be able to pass IPv6 addresses and get correct IPv6 frames and SDP that names IP6. Everything built from IPv4 addresses, which covers all of today's tests, must come out exactly as it does now.

Today `Udp` parses both address strings and always puts them into a `new IPv4Packet`. The Ethernet frame around it is always built with `EthernetType.IPv4`. Both of those values are fixed in the method, and nothing about the address decides which IP layer is used. `Rtp` and `Sip` both build their frames through `Udp`, so neither of them can produce anything but IPv4 either.

The SDP side has the same limit. `Invite` writes `c=IN IP4 {audioIp}`, and `InviteReply` writes the same line in its body. If a test passes an IPv6 literal as `audioIp`, the text still claims an IP4 address. A correct parser should reject that line, or at least treat it differently from a real IP6 connection line. So the helpers cannot describe an IPv6 media stream even in the text alone.

The cause is that the address family is assumed everywhere instead of being read from the address. `IPAddress.Parse` already returns an object that carries its `AddressFamily`. So the natural fix is to let that value choose the IP layer, the EtherType and the SDP network type. I don't want a new parameter or a separate `Udp6` method. A flag could disagree with the address it sits next to. A second method would mean second copies of `Sip` and `Rtp`, and every caller would have to pick the right one by hand, even though the address string already settles the question.

In `Udp` I parse both addresses first. I treat the frame as IPv6 when the source address family is `System.Net.Sockets.AddressFamily.InterNetworkV6`. I write the enum with its full namespace on purpose. Importing `System.Net.Sockets` would bring in a second `ProtocolType` next to PacketDotNet's, and I need PacketDotNet's. The file already writes `System.Text.Encoding` out in full, so this matches its style. The `ip` variable becomes an `IPPacket`, taken from a conditional that builds either an `IPv6Packet` or an `IPv4Packet` from the same two addresses. The EtherType given to the `EthernetPacket` constructor follows the same choice.

For the IPv6 header I set `Protocol = ProtocolType.Udp` explicitly, which on IPv6 is the next-header field. That way the parser finds the UDP layer again when the bytes are parsed back. I leave the IPv4 initializer exactly as it is. The IPv4 frames already parse back correctly, and I do not want to touch bytes that existing tests depend on.

Checksums need care. The existing comment says lengths and checksums are filled in inner layer first, and for IPv4 I keep that sequence unchanged. IPv6 differs in two ways: it has no header checksum, and a zero UDP checksum is not allowed on it. So for IPv6 I call `udp.UpdateUdpChecksum()` after `ip.UpdateCalculatedValues()`, when the IP layer holds its final payload length and addresses for the pseudo header. I run this only for IPv6, so the IPv4 bytes stay exactly as today. I also add a comment above that call so it explains the extra step.

A frame with one IPv4 and one IPv6 address cannot exist, because a single IP header carries both addresses. Today such a call would push an IPv6 address into an `IPv4Packet`, which has room only for a 4-byte address. So it would either fail somewhere inside the library or give a broken header. Now that the source address picks the family, a mismatched destination would be silently misread. So I check that both families match and throw an `ArgumentException` that names both strings. No valid caller used mixed families before, so this affects no test that works today. It only turns a confusing failure into a clear one.

For the SDP I add a small private helper that returns the network type and address for the `c=` line. It returns `IP6` plus the address for an IPv6 literal, and `IP4` plus the address for anything else. I use `IPAddress.TryParse` rather than `Parse`. Today `audioIp` is pasted into the text without any check, and a test might pass something that is not an address, for example to build a malformed offer. Such a value must still produce exactly `IN IP4` followed by that string. With `TryParse` it does, and it doesn't throw where nothing threw before. `Invite` and `InviteReply` both call the helper, so the offer and the answer can never disagree about how an address is written.

In `InviteReply`, the branch where `audioIp` is null still adds only the `"\n"` that ends the headers, and it never reaches the helper. Because of the `is null` check, the helper only ever sees a non-null string, so its parameter can stay non-nullable.

Here are two examples. First, `Invite("c1", "0399998888", "0311112222", Packets.Caller, 30000)`. Today its body holds `c=IN IP4 10.0.0.9` and `m=audio 30000 RTP/AVP 0`. With the new code it holds the same two lines: `10.0.0.9` parses as InterNetwork, so the helper returns `IP4 10.0.0.9`. Second, `Rtp(Packets.Caller, Packets.Pbx, 30000, 5)`. Today and after the change it gives an Ethernet frame of type IPv4, with UDP from port 40000 to 30000 and a 172-byte payload whose timestamp bytes encode 800. Nothing on that path changes, because `isIPv6` is false and the IPv4 branch is the old code.

Now take the same `Invite` call with an IPv6 literal as `audioIp`. Today the body says `c=IN IP4` followed by that literal. With the new code it says `c=IN IP6` followed by the literal. An `Rtp` call from one IPv6 address to another used to hand IPv6 addresses to `IPv4Packet`. It now gives an IPv6 frame whose next header is UDP and whose UDP checksum is not zero.

Some things stay out of scope. `Register`, `RegisterReply`, `Bye` and the request lines still use the fixed `Pbx` and `Net` constants. Those are IPv4 and need no brackets in `Via` or request URIs, so those texts stay correct. A test that wants IPv6 signalling can still send those texts in IPv6 frames by passing IPv6 addresses to `Sip`, because the frame's family no longer depends on the text. `WriteCapture` writes Ethernet frames whatever their EtherType, so IPv6 frames go into the pcap file unchanged. I don't add IPv6 constants next to `Pbx`, `Net` and `Caller`. Tests can pass their own literals, and the fixed addresses stay the ones the SIP texts refer to.

The comments have to follow the code. The file header says frames are UDP/IPv4/Ethernet, which will no longer be true, so it should say IPv4 or IPv6 as the addresses given decide. The summaries of `Invite` and `InviteReply` should say how the `c=` line names the address family, since a caller can now see that difference.

A test should pin down four things. Parsing the result of `Udp` with two IPv6 addresses gives an `IPv6Packet` with UDP inside, the right ports and the payload intact. The UDP checksum of that frame is valid. Mixing an IPv4 with an IPv6 address throws. `Invite` with an IPv6 audio address contains `c=IN IP6`, while the existing IPv4 cases still contain the unchanged `c=IN IP4` line. The capture tests that write REGISTER exchanges keep passing as they are, since their frames and texts come out unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds the packets and capture files the tests feed in: SIP texts wrapped in UDP/IPv4/Ethernet
- * frames, and minimal RTP packets. Each frame is serialised and parsed back, so tests get packets
+ * Builds the packets and capture files the tests feed in: SIP texts wrapped in UDP/IP/Ethernet
+ * frames, IPv4 or IPv6 as the addresses given decide, and minimal RTP packets. Each frame is
+ * serialised and parsed back, so tests get packets
  * as a capture would hand them over. Pbx, Net and Caller are the fixed addresses the SIP texts
  * refer to. WriteCapture stores timed packets in a pcap file for FilePacketSource.
  */
@@ -22,15 +23,33 @@
     public static Packet Udp(string source, int sourcePort, string destination, int destinationPort, byte[] payload)
     {
         var udp = new UdpPacket((ushort)sourcePort, (ushort)destinationPort) { PayloadData = payload };
-        var ip = new IPv4Packet(IPAddress.Parse(source), IPAddress.Parse(destination)) { PayloadPacket = udp };
+        var sourceAddress = IPAddress.Parse(source);
+        var destinationAddress = IPAddress.Parse(destination);
+        // One IP header carries both addresses, so they have to be of the same family.
+        if (sourceAddress.AddressFamily != destinationAddress.AddressFamily)
+        {
+            throw new ArgumentException($"{source} and {destination} are not of the same address family.");
+        }
+        var isIPv6 = sourceAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+        // IPv6 addresses get an IPv6 header with UDP as its next header. Everything else stays IPv4.
+        IPPacket ip = isIPv6
+            ? new IPv6Packet(sourceAddress, destinationAddress) { Protocol = ProtocolType.Udp, PayloadPacket = udp }
+            : new IPv4Packet(sourceAddress, destinationAddress) { PayloadPacket = udp };
         // A first byte of 02 marks both MACs as locally administered addresses.
         var ethernet = new EthernetPacket(
-            PhysicalAddress.Parse("02-00-00-00-00-01"), PhysicalAddress.Parse("02-00-00-00-00-02"), EthernetType.IPv4)
+            PhysicalAddress.Parse("02-00-00-00-00-01"), PhysicalAddress.Parse("02-00-00-00-00-02"),
+            isIPv6 ? EthernetType.IPv6 : EthernetType.IPv4)
         { PayloadPacket = ip };
         // Lengths and checksums are filled in after the payloads are attached, inner layer first,
         // so the IP header covers the finished UDP packet.
         udp.UpdateCalculatedValues();
         ip.UpdateCalculatedValues();
+        // IPv6 has no header checksum and forbids a zero UDP checksum, so over IPv6 the UDP
+        // checksum is computed last, from the finished IP header's pseudo header.
+        if (isIPv6)
+        {
+            udp.UpdateUdpChecksum();
+        }
         // Parsed back from bytes, as a capture hands packets on.
         return Packet.ParsePacket(LinkLayers.Ethernet, ethernet.Bytes);
     }
@@ -93,6 +112,7 @@
 
     /// <summary>
     /// The SDP body's c= and m= lines give the address and port the caller's audio will arrive on.
+    /// An IPv6 audio address is announced as IP6, any other as IP4.
     /// </summary>
     public static string Invite(string callId, string from, string to, string audioIp, int audioPort) => $"""
         INVITE sip:{to}@{Pbx} SIP/2.0
@@ -104,14 +124,14 @@
         Content-Type: application/sdp
 
         v=0
-        c=IN IP4 {audioIp}
+        c=IN {SdpAddress(audioIp)}
         m=audio {audioPort} RTP/AVP 0
 
         """;
 
     /// <summary>
     /// Without an audio address the added newline only ends the headers. With one, an SDP body
-    /// follows the blank line.
+    /// follows the blank line, naming an IPv6 audio address as IP6 and any other as IP4.
     /// </summary>
     public static string InviteReply(string callId, string status, string? audioIp = null, int audioPort = 0) => $"""
         SIP/2.0 {status}
@@ -124,10 +144,20 @@
         """ + (audioIp is null ? "\n" : $"""
 
         v=0
-        c=IN IP4 {audioIp}
+        c=IN {SdpAddress(audioIp)}
         m=audio {audioPort} RTP/AVP 0
 
         """);
+
+    /// <summary>
+    /// The network type and address of an SDP c= line. An IPv6 address is announced as IP6.
+    /// Anything else, including text that is no address at all, stays IP4 as given.
+    /// </summary>
+    private static string SdpAddress(string audioIp) =>
+        IPAddress.TryParse(audioIp, out var address)
+            && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+            ? $"IP6 {audioIp}"
+            : $"IP4 {audioIp}";
 
     /// <summary>
     /// Carries only a Call-ID and a CSeq. The tests tie it to its call by the Call-ID.
